The single-table-per-hierarchy output produces invalid SQL whenever two classes in one inheritance tree declare a column with the same name. Examples are sibling subclasses that each have a "Name" attribute, or an attribute that shares the primary key's name. Each inheritance tree should produce one column per distinct name, with the first declaration in the tree deciding that column's type.

CreateCombinedClass walks the tree from a root class and pools every class's attributes and foreign keys into the HashSets on the CombinedClassDTO. The comment claims these sets drop anything another class already added, but a set only drops the very same object. Two classes in a hierarchy that each declare "Name", or two subclasses that each hold an association to the same target, usually carry distinct objects, so both land in the sets. GenerateAttributes then writes one column line per entry, and the CREATE TABLE names the same column twice, which any database rejects. The primary key is affected in the same way. It is chosen from the first visited class that has one, but attributes of earlier classes are already pooled by then. A root with an attribute "Id" and a child whose primary key is "Id" therefore gives "Id ... PRIMARY KEY," followed by "Id ...,".

I want the dedup to be by column name, because the table cares about names and not objects. Filtering in GenerateAttributes would also work, but the DTO would still claim to hold columns the table does not have. Fixing the pooling keeps CombinedOf, the key and the column sets consistent for anything else that reads the DTO. I also settle the primary key before pooling anything, using the same rule as today: the first non-null key in traversal order wins. Its name is then claimed first. The comparison ignores case, since unquoted identifiers are matched without case in common databases. "Name" and "name" would collide in the table just as surely.

The rule for a clash mirrors the existing primary key rule: first declaration in traversal order wins. Types of later same-named members are ignored, and nothing throws. Names that differ stay as they are, and the order in which the sets enumerate surviving entries is untouched. A tree that already has unique names therefore renders exactly as today. If the same object appears twice, it is still dropped, now because its name is already claimed. The header comment and the comments inside the method describe pooling, so I update them to say that names are merged.

Take root Person with primary key Id and attribute Name, subclass Employee with its own Name attribute and an association column CompanyId, and subclass Customer with another CompanyId association. Today the columns are Id PRIMARY KEY, Name, Name, CompanyId, CompanyId, which is not valid SQL. Afterwards they are Id PRIMARY KEY, Name, CompanyId. Now take a root with only an attribute "Id" and a child with primary key "id". Today that yields both "id ... PRIMARY KEY" and "Id ...". Afterwards only the key column remains.

A test should build such a hierarchy and check two things: each column name appears once in the generated CREATE TABLE, and the primary key column is kept over a same-named attribute. The existing order diagram test should keep producing the same text, since its names are probably already unique.

@@ -1,7 +1,9 @@
 /*
  * Maps each inheritance tree to a single table. Classes without an ancestor are taken as roots.
  * CreateCombinedClass walks each root's tree and pools the key, attributes and foreign keys of its
- * classes into a CombinedClassDTO. GenerateSingleTable then renders that DTO as one CREATE TABLE,
+ * classes into a CombinedClassDTO, keeping one column per name (compared without regard to case),
+ * so members redeclared across the tree yield a single column. GenerateSingleTable then renders
+ * that DTO as one CREATE TABLE,
  * whose columns come from GenerateAttributes. Only CREATE TABLE statements are written here; the
  * base class's foreign key, junction table and trigger helpers are not called.
  */
@@ -101,27 +103,41 @@
                 CombinedOf = combinedOfClasses
             };
 
+            // When several classes in the hierarchy declare a primary key, the root's (the first
+            // one visited) is the table's key. It is settled before any column is pooled, so its
+            // name is claimed first.
+            combinedClass.PrimaryKey = combinedOfClasses
+                .Select(@class => @class.PrimaryKey)
+                .FirstOrDefault(primaryKey => primaryKey != null);
+
+            // One table holds the whole tree, so a column name may appear only once. Names are
+            // compared without regard to case, as unquoted identifiers are; the first column
+            // visited with a name wins and later ones with the same name are dropped.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (combinedClass.PrimaryKey != null)
+            {
+                columnNames.Add(combinedClass.PrimaryKey.Name);
+            }
+
             foreach (var @class in combinedOfClasses)
             {
-                // When several classes in the hierarchy declare a primary key, the root's (the
-                // first one visited) is the table's key.
-                if (@class.PrimaryKey != null && combinedClass.PrimaryKey == null)
-                {
-                    combinedClass.PrimaryKey = @class.PrimaryKey;
-                }
-
-                // The HashSets drop an attribute or key that another class of the same tree
-                // already added.
                 foreach (var attribute in @class.Attributes)
                 {
-                    combinedClass.Attributes.Add(attribute);
+                    if (columnNames.Add(attribute.Name))
+                    {
+                        combinedClass.Attributes.Add(attribute);
+                    }
                 }
 
                 // Association, aggregation and composition keys all become plain columns, whatever
-                // their multiplicity; Union already removes a key that is listed twice.
+                // their multiplicity; a key whose name is already taken adds no second column.
                 foreach (var foreignKey in @class.Associations.Union(@class.Aggregations).Union(@class.Compositions))
                 {
-                    combinedClass.ForeignKeys.Add(foreignKey);
+                    if (columnNames.Add(foreignKey.Name))
+                    {
+                        combinedClass.ForeignKeys.Add(foreignKey);
+                    }
                 }
             }
 
